When an image page fails to load its picture, it shows a warning icon and stays that way for as long as the page exists. Let the user tap a failed page to try again, with the spinner showing meanwhile, so a brief network drop doesn't force them to reopen the viewer. Taps on other pages should start nothing.

The loader callback handles success and failure almost identically: it stops the spinner and assigns `loaded ?? ImageDaltalia.daltalia("exclamationmark.triangle")`. After that, nothing records that the picture on screen is a stand-in, and the only gesture wired beside `scrollView` is the double tap that zooms. A page whose request returned null is therefore stuck. The viewer controller builds an `ImagePageView` per URL into a list, so the practical way out today is probably to close the viewer and open it again.

I want the page to remember the failure and react to a single tap. A boolean set in the callback from `loaded is null` is enough. Comparing `imageView.image` with the warning icon would be fragile, because I would be relying on the icon lookup returning the same instance each time. Automatic retries are another route, but they need a count and a delay, and they keep requesting URLs that are really gone; a tap leaves that decision to the user. The retry goes back through `loadImage` instead of calling the loader directly, so there is still one loading path and one callback.

The flag has to be cleared before the new attempt starts, otherwise impatient tapping would launch several loads at once. The retry also empties `imageView`, so the warning does not sit behind the spinner. Code reading the page's image during a retry should then see null, probably just as it does during the first load. A double tap on a failed page also counts as a tap, so it retries and still zooms; another double tap resets the zoom. It still has to be checked that `ImageLoadingManager` makes a fresh request after a failure and does not replay the null result.

Take a URL whose first request yields null and whose second yields a picture. At present the warning appears and a tap does nothing. With the change, the first callback sets `loadFailed` to true, the tap clears it and restarts the spinner, and the second callback shows the picture and leaves the flag false, so later taps are ignored. If the second request also yields null, the warning returns and the page can be tapped again. A test should pin down both sequences, plus a tap during a retry starting no further load.

@@ -38,6 +38,8 @@
 	private readonly ScrollViewer scrollView;
 	private readonly ImageView imageView;
 	private readonly SpinnerView activityIndicator;
+	// True only while the warning icon stands in for an image that could not be loaded.
+	private bool loadFailed;
 
 	/// <summary>
 	/// Returns null for file attachments, whose imageView is never loaded.
@@ -106,6 +108,9 @@
 			// The double-tap position is taken relative to imageView, which is the coordinate
 			// space toggleZoom scales.
 			scrollView.DoubleTapped += (_, e) => toggleZoom(e.GetPosition(imageView));
+			scrollView.Tapped += (_, _) => {
+				if (loadFailed) retryLoad();
+			};
 			addSubview(scrollView);
 			addSubview(activityIndicator);
 			activityIndicator.startAnimating();
@@ -171,8 +176,20 @@
 
 		ImageLoadingManager.shared.loadImage(url, ImageLoadingManager.Priority.high, false, (loaded) => {
 			activityIndicator.stopAnimating();
+			loadFailed = loaded is null;
 			imageView.image = loaded ?? ImageDaltalia.daltalia("exclamationmark.triangle");
 		});
+	}
+
+	/// <summary>
+	/// Replaces the warning icon with the spinner and loads the image again. Clearing loadFailed
+	/// first means further taps are ignored until this attempt has failed too.
+	/// </summary>
+	private void retryLoad() {
+		loadFailed = false;
+		imageView.image = null;
+		activityIndicator.startAnimating();
+		loadImage();
 	}
 
 	/// <summary>
